The spot where the dead body appears is fixed in code, one set of coordinates for mission 9, one for mission 11 and one for every other mission. The public position field looks as if it could be set in the inspector, but Update overwrites it every frame, so a level designer has no way to move the corpse without changing code. Designers should be able to tune each mission's corpse position in the inspector, keeping today's spots as the defaults. They should also be able to have the corpse appear where the object actually dies.

Right now Update chooses the corpse coordinates by Level.in_missionNr. Mission 9 uses (4907.842, 66.14632, -42.65004), mission 11 uses (1148.193, -143.3299, -1945.449), and any other mission uses (5711.279, -143.7854, 3758.36). Each branch writes a new Vector3 literal into this.position on every frame. When Destruction_Sarge_2.getHit is true, it spawns explosion_Prefab at the object's transform and Sarge_dead_Prefab at this.position, then destroys the game object. Mission 11 also fires the same death when Destruction_Nakladak.getHit is set, and the !getHit test there keeps a single frame from spawning twice.

The cause of the problem is that the coordinates exist only as literals inside Update. Because position is a public field, Unity shows it in the inspector, so it looks like something a designer can set. Any value typed there is replaced on the next frame, which makes the field misleading. The only way to move a corpse is to change the literal and rebuild. Placing a corpse is a level layout decision, so it should be possible in the editor.

I want three inspector fields, one for mission 9, one for mission 11 and one for the fallback, each initialised to today's literal. I also want a bool that spawns the corpse at the object's own transform position instead of the mission point. Each branch then assigns its field to this.position, which keeps position meaningful as "the spawn point chosen for this mission". Other code that reads position still gets the same numbers when nobody has changed the fields. The missile, gun and homing scripts only touch getHit and the static counters, so they do not depend on any of this.

I considered reading position as input instead, so the designer would set it directly and Update would stop writing to it. That would drop the per-mission choice. One prefab is probably placed in several levels, and it could then only carry one spot. Keeping one field per mission keeps the current branching while making the values editable. A single array indexed by mission number would be harder to read in the inspector and would not fit "9, 11, everything else" cleanly.

The death sequence is now copied four times: once each for mission 9 and the fallback, and twice in mission 11. Adding the own-position option to each copy would mean four copies of the same ternary. I will move explosion, corpse and destroy into one virtual Die method, written with the same UnityEngine.Object calls the file already uses. The method picks base.transform.position when the new bool is set and this.position otherwise. The mission 11 comment about the !getHit guard stays correct, because Destroy still only takes effect after Update finishes, so the guard is still needed.

Here are two examples. In mission 9 with default settings and getHit true, the current code spawns the corpse at (4907.842, 66.14632, -42.65004). The new code assigns corpsePosition_Mission9, which holds the same value, so the corpse lands at the same point and the explosion is still at the transform. In the same case with the own-position bool set and the object standing at, say, (4800, 70, -40), the corpse spawns at (4800, 70, -40). this.position still reads (4907.842, 66.14632, -42.65004), because only the spawn location changes, not the stored mission point.

For edge cases: instances already saved in scenes or prefabs have no stored values for the new fields. Unity then uses the field initialisers, so existing levels behave exactly as before with no data migration. The bool defaults to false, so the old behaviour holds unless someone opts in. In mission 11, both death paths go through Die, so the option applies whether the object was hit itself or Destruction_Nakladak was hit. Awake still resets the statics and does not touch the new fields.

The header comment says the corpse is spawned "at that fixed position". That stops being true, so I will rewrite it to say the positions come from inspector fields with the old defaults, and that the corpse can be placed at the object's own position instead.

Tests should pin three things. With defaults, mission 9 still yields position (4907.842, 66.14632, -42.65004), which is probably what the existing target test already checks. Setting the own-position bool places the spawned corpse at the transform's position. Overriding a mission field moves the corpse for that mission only. The weapon test that sets getHit through rockets in Level5 should still pass unchanged, since it goes through the fallback branch with its default value.

@@ -1,8 +1,10 @@
 /*
  * Turns a static hit flag into a one-time death. Awake clears the static counters and flag. Each
- * frame, Update picks a fixed corpse position by Level.in_missionNr. Once getHit is true, it
- * spawns an explosion at the object's own transform and the corpse prefab at that fixed position,
- * then destroys the object. In mission 11 a set Destruction_Nakladak.getHit also triggers the
+ * frame, Update picks a corpse position by Level.in_missionNr from per-mission inspector fields
+ * (defaulting to the old fixed spots). Once getHit is true, it spawns an explosion at the object's
+ * own transform and the corpse prefab at that position, or at the object's own position when
+ * corpseAtOwnPosition is set, then destroys the object. In mission 11 a set
+ * Destruction_Nakladak.getHit also triggers the
  * death.
  */
 using System;
@@ -26,6 +28,18 @@
 
 	public Vector3 position;
 
+	// Corpse spawn points per mission. The defaults are the spots the corpse has always used;
+	// change them in the inspector to move the corpse without touching code.
+	public Vector3 corpsePosition_Mission9 = new Vector3(4907.842f, 66.14632f, -42.65004f);
+
+	public Vector3 corpsePosition_Mission11 = new Vector3(1148.193f, -143.3299f, -1945.449f);
+
+	public Vector3 corpsePosition_Default = new Vector3(5711.279f, -143.7854f, 3758.36f);
+
+	// When set, the corpse appears where the object is at the moment of death instead of at
+	// the spawn point for the mission.
+	public bool corpseAtOwnPosition;
+
 	public virtual void Awake()
 	{
 		// Statics outlive scene loads, so without this reset a flag left true in an earlier
@@ -39,41 +53,41 @@
 	{
 		if (Level.in_missionNr == 9)
 		{
-			this.position = new Vector3(4907.842f, 66.14632f, -42.65004f);
+			this.position = this.corpsePosition_Mission9;
 			if (Destruction_Sarge_2.getHit)
 			{
-				UnityEngine.Object.Instantiate(this.explosion_Prefab, base.transform.position, base.transform.rotation);
-				UnityEngine.Object.Instantiate(this.Sarge_dead_Prefab, this.position, base.transform.rotation);
-				UnityEngine.Object.Destroy(base.gameObject);
+				this.Die();
 			}
 		}
 		else if (Level.in_missionNr == 11)
 		{
-			this.position = new Vector3(1148.193f, -143.3299f, -1945.449f);
+			this.position = this.corpsePosition_Mission11;
 			if (Destruction_Sarge_2.getHit)
 			{
-				UnityEngine.Object.Instantiate(this.explosion_Prefab, base.transform.position, base.transform.rotation);
-				UnityEngine.Object.Instantiate(this.Sarge_dead_Prefab, this.position, base.transform.rotation);
-				UnityEngine.Object.Destroy(base.gameObject);
+				this.Die();
 			}
 			// The !getHit test stops a second explosion and corpse in the same frame, because
 			// Destroy only takes effect after Update finishes.
 			if (Destruction_Nakladak.getHit && !Destruction_Sarge_2.getHit)
 			{
-				UnityEngine.Object.Instantiate(this.explosion_Prefab, base.transform.position, base.transform.rotation);
-				UnityEngine.Object.Instantiate(this.Sarge_dead_Prefab, this.position, base.transform.rotation);
-				UnityEngine.Object.Destroy(base.gameObject);
+				this.Die();
 			}
 		}
 		else
 		{
-			this.position = new Vector3(5711.279f, -143.7854f, 3758.36f);
+			this.position = this.corpsePosition_Default;
 			if (Destruction_Sarge_2.getHit)
 			{
-				UnityEngine.Object.Instantiate(this.explosion_Prefab, base.transform.position, base.transform.rotation);
-				UnityEngine.Object.Instantiate(this.Sarge_dead_Prefab, this.position, base.transform.rotation);
-				UnityEngine.Object.Destroy(base.gameObject);
+				this.Die();
 			}
 		}
 	}
+
+	public virtual void Die()
+	{
+		Vector3 corpsePosition = this.corpseAtOwnPosition ? base.transform.position : this.position;
+		UnityEngine.Object.Instantiate(this.explosion_Prefab, base.transform.position, base.transform.rotation);
+		UnityEngine.Object.Instantiate(this.Sarge_dead_Prefab, corpsePosition, base.transform.rotation);
+		UnityEngine.Object.Destroy(base.gameObject);
+	}
 }
